An instrument card gives nothing useful when someone tries to log it or looks at it in the debugger: all that appears is its type name. Diagnosing a card that will not connect or pull files means opening dozens of properties by hand. We want a compact readable summary that services can write to a log and that the debugger shows by itself. It should cover identity, connection, the R_ connection, online and collection state, the schedule in both its forms, and the attached instruments. Passwords, passphrases, keys and logins must appear only as present or absent. Existing properties stay untouched.

The card is a flat bag of auto-properties, and nothing on the class turns those values into text. If a service passes a card to a logger as it stands, the inherited text is the full type name, which is the same for every card. The debugger has no better hint, since the class carries no attribute telling it what to show. The cause is simply that no description exists, so each investigation starts by expanding the object and hunting for the few fields that matter.

The type that owns the fields is the right place for the description. The services that build and consume cards could each format their own message, but they would pick different fields and drift apart, and each author would have to remember which values must not reach a log. I add one public method, DescribeForLog, and point a DebuggerDisplay attribute at it, so the log and the debugger show the same text.

I prefer a method to a property. This class is a view model, so it is probably serialised or bound somewhere, and a new public property could appear in that output. The members here also carry Range attributes, and others probably carry attributes that are read by reflection over properties. A method leaves the set of properties exactly as it is. I also leave ToString alone, because any place that already renders a card as text would otherwise change silently, whereas a named method changes nothing until someone calls it.

Credentials need a deliberate rule. Whether a password is present is often the whole question when a connection fails, and the plain and encrypted values are separate properties, so which of the two is filled is useful to know. Their content is never needed. A small helper, SetOrEmpty, reduces each of them to set or empty, and login, protocol key, passphrases and public key get the same treatment. The public key for the main connection already has UsePublicKey, so I print that boolean instead of testing the string again.

The R_ fields form a second connection, and printing them all for a card that does not use them would bury the rest of the line. When R_Enable is false the section is just R_Enable=False. When it is true, the tested, online and primary flags follow, then the address, port, MAC address and the presence of each credential. The main connection treats Modbus in the same way: port and slave address appear only when UseModbus is true, and otherwise the text says modbus=off.

The schedule deserves the most care, because it is held twice: as FtpPullInterval, and as the day, hour, minute and second parts beside the daily time. The service that saves a card builds its interval from the hour, minute and second parts, while the one that loads a card fills both forms. Take a card with IntervalHour 2, IntervalMin 30, the other parts zero and FtpPullInterval left at its default. Today its text says nothing of this. The new section reads schedule daily=False dailyTime=00:00 interval=0d 2h 30m 0s ftpPullInterval=00:00:00, and the difference is plain.

I considered having the method flag such a difference as a mismatch, and decided against it. A card coming back from a form may well leave the TimeSpan unset, which would be a constant false alarm, and it is not settled here how IntervalDay relates to the days in the TimeSpan. Building a TimeSpan from the parts could also throw, as IntervalHour has no upper bound, and a diagnostic must not fail on the bad card it is meant to explain. Showing both forms as they stand is enough.

Null values are the other edge. A null string prints as nothing, so a missing name gives a pair of empty quotes. InstrumentsInfo matters more, because a service loops over it and a null list would fail there. A null list therefore prints instruments=null and an empty one prints instruments=0. A missing LastFileTransferTime prints as none, and ModbusInfo is reported only as present or not, since its contents belong to another type.

The text should not depend on the machine's culture, so the parts that interpolate numbers go through FormattableString.Invariant and the transfer time uses the sortable format. Names and addresses are written as they were entered, so a line break typed into one of them would carry through. DebuggerDisplay needs the System.Diagnostics import. The method only reads properties, so evaluating it from the debugger has no side effects.

A test should pin the default card, which must describe itself without throwing, and the schedule text above. It should fill every credential with a distinctive value and assert that none of them occurs in the result while set does. It should also cover R_Enable and UseModbus both ways, and a null list against an empty one. Services still have to choose where to log the summary; that is a separate step.

@@ -8,9 +8,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace ReviewerServices.Data.Models.ViewModels
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class InstrumentCardViewModel
     {
         public int Id { get; set; }
@@ -76,6 +78,38 @@
         public string R_EncryptedPassword { get; set; }
         public string R_Password { get; set; }
         public bool R_EnableIndividualCards { get; set; }
+        /// <summary>
+        /// Main connection part of DescribeForLog. Credentials and keys are reported only as set
+        /// or empty, never by value.
+        /// </summary>
+        private string DescribeConnection()
+        {
+            string modbus = UseModbus
+                ? FormattableString.Invariant($"modbusPort={ModbusNetPort} modbusSlave={ModbusSlaveAddress}")
+                : "modbus=off";
+            return string.Join(" ",
+                FormattableString.Invariant($"connection {Protocol} {NetAddress}:{NetPort} timeout={Timeout}"),
+                modbus,
+                $"login={SetOrEmpty(Login)} password={SetOrEmpty(Password)} encryptedPassword={SetOrEmpty(EncryptedPassword)}",
+                $"protocolKey={SetOrEmpty(ProtocolKey)} passPhrase={SetOrEmpty(ProtocolKeyPassPhrase)}",
+                $"encryptedPassPhrase={SetOrEmpty(EncryptedProtocolKeyPassPhrase)} usePublicKey={UsePublicKey}");
+        }
+        /// <summary>
+        /// R_ connection part of DescribeForLog; the details are left out while R_Enable is false.
+        /// </summary>
+        private string DescribeRConnection()
+        {
+            if (!R_Enable)
+            {
+                return "R_Enable=False";
+            }
+            return string.Join(" ",
+                $"R_Enable=True tested={R_Tested} online={R_IsOnline} primary={R_IsPrimary}",
+                FormattableString.Invariant($"address={R_NetAddress}:{R_NetPort} mac={R_MacAddress}"),
+                $"login={SetOrEmpty(R_Login)} password={SetOrEmpty(R_Password)} encryptedPassword={SetOrEmpty(R_EncryptedPassword)}",
+                $"passPhrase={SetOrEmpty(R_ProtocolKeyPassPhrase)} encryptedPassPhrase={SetOrEmpty(R_EncryptedProtocolKeyPassPhrase)}",
+                $"publicKey={SetOrEmpty(R_PublicKey)}");
+        }
         public bool IsOnline { get; set; }
         public bool WasOnline { get; set; }
         public bool CollectIsRunning { get; set; }
@@ -109,6 +143,17 @@
         public int IntervalHour { get; set; }
         public int IntervalMin { get; set; }
         public int IntervalSec { get; set; }
+        /// <summary>
+        /// Schedule part of DescribeForLog. Both forms are shown as they stand, so a difference
+        /// between FtpPullInterval and the separate fields can be seen.
+        /// </summary>
+        private string DescribeSchedule()
+        {
+            return string.Join(" ",
+                FormattableString.Invariant($"schedule daily={Daily} dailyTime={DailyHour:00}:{DailyMin:00}"),
+                FormattableString.Invariant($"interval={IntervalDay}d {IntervalHour}h {IntervalMin}m {IntervalSec}s"),
+                FormattableString.Invariant($"ftpPullInterval={FtpPullInterval}"));
+        }
         public bool IsInstrument { get; set; }
         public string RootDirectory { get; set; }
         public bool OneCardPerServer { get; set; }
@@ -116,5 +161,22 @@
         public bool AnyGroupFound { get; set; }
         public ModbusInstrumentInfo ModbusInfo { get; set; }
         public string SiteId { get; set; }
+        /// <summary>
+        /// Compact summary of the card for log messages and the debugger. It is a method rather
+        /// than a property so that it stays out of binding and serialization.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string lastTransfer = LastFileTransferTime?.ToString("s") ?? "none";
+            string instruments = InstrumentsInfo?.Count.ToString() ?? "null";
+            return string.Join("; ",
+                FormattableString.Invariant($"card {Id} '{InstrumentName}' type '{InstrumentType}' server {ServerId} serverOnline={ServerIsOnline}"),
+                DescribeConnection(),
+                DescribeRConnection(),
+                $"state online={IsOnline} wasOnline={WasOnline} collectIsRunning={CollectIsRunning} stopCollect={StopCollect} lastTransfer={lastTransfer}",
+                DescribeSchedule(),
+                $"instruments={instruments} modbusInfo={ModbusInfo != null}");
+        }
+        private static string SetOrEmpty(string value) => string.IsNullOrEmpty(value) ? "empty" : "set";
     }
 }
